When the query behind LinkRecord or SpanRecord returns no column for one of the two ids, loading still succeeds and that id is 0 in every record. Such a load should fail with an error naming the record type and the missing id, so that broken links are not mistaken for real data.

Both loaders resolve their column ordinals before the row loop and then assign each id only if its ordinal is at least 0. A negative ordinal means the column was not found, and in that case the assignment is skipped and the long field keeps its default of 0. Nothing distinguishes that 0 from an id that was really read. For a record whose purpose is to pair two ids, this is wrong data rather than missing optional data.

Suppose a row holds 12 and 34, but the result has no column for the left id. Today leftIdOrdinal is negative, so the record gets LeftId 0 and RightId 34, and every other row gets LeftId 0 as well. With the new check, the load throws a DataException that says LinkRecord has no column for LeftId. When both columns are present, the same row still gives 12 and 34. SpanRecord behaves in the same way with SourceId and TargetId.

I put the checks before the loop because the ordinals do not change from row to row. This also means that a result with no rows but a missing id column now fails, which I want: the query is just as wrong, and the fault should not wait for the first row to appear. Once the checks have passed, the guards around the id assignments can never be false, so I drop them. I check each id separately so that the message can name the one that is missing. Letting GetValue fail on a negative ordinal would be shorter, but its error would probably not say which id was involved.

Weight and span are nullable, so their guards stay and a missing column still leaves them null. The unboxing casts stay too, so an id that is present but NULL or not a long still throws InvalidCastException. Tests should cover each of the four id columns missing in turn, one of them with an empty result, and a missing weight or span column that still loads.

@@ -283,15 +283,18 @@
 			var leftIdOrdinal = reader.GetOrdinal(StringTable.ReadString(20337));
 			var rightIdOrdinal = reader.GetOrdinal(StringTable.ReadString(17317));
 			var weightOrdinal = reader.GetOrdinal(StringTable.ReadString(20356));
+			// Without this check, a missing id column would leave that id at 0 in every record.
+			if (leftIdOrdinal < 0)
+				throw new DataException("LinkRecord: the query result has no column for LeftId.");
+			if (rightIdOrdinal < 0)
+				throw new DataException("LinkRecord: the query result has no column for RightId.");
 			while (reader.Read())
 			{
 				var record = new LinkRecord();
 				// Both ids use an unboxing cast, so each must be a non-null boxed long or the load
 				// throws.
-				if (leftIdOrdinal >= 0)
-					record.leftId = (long)reader.GetValue(leftIdOrdinal);
-				if (rightIdOrdinal >= 0)
-					record.rightId = (long)reader.GetValue(rightIdOrdinal);
+				record.leftId = (long)reader.GetValue(leftIdOrdinal);
+				record.rightId = (long)reader.GetValue(rightIdOrdinal);
 				if (weightOrdinal >= 0)
 					record.weight = reader.IsDBNull(weightOrdinal) ? default(System.Nullable<long>) : reader.GetValue(weightOrdinal) as System.Nullable<long>;
 				// Appending keeps duplicates, unlike the dictionary loaders above.
@@ -337,13 +340,16 @@
 			var sourceIdOrdinal = reader.GetOrdinal(StringTable.ReadString(20430));
 			var targetIdOrdinal = reader.GetOrdinal(StringTable.ReadString(20449));
 			var spanOrdinal = reader.GetOrdinal(StringTable.ReadString(20470));
+			// Both ids are required here too; only the span column may be missing.
+			if (sourceIdOrdinal < 0)
+				throw new DataException("SpanRecord: the query result has no column for SourceId.");
+			if (targetIdOrdinal < 0)
+				throw new DataException("SpanRecord: the query result has no column for TargetId.");
 			while (reader.Read())
 			{
 				var record = new SpanRecord();
-				if (sourceIdOrdinal >= 0)
-					record.sourceId = (long)reader.GetValue(sourceIdOrdinal);
-				if (targetIdOrdinal >= 0)
-					record.targetId = (long)reader.GetValue(targetIdOrdinal);
+				record.sourceId = (long)reader.GetValue(sourceIdOrdinal);
+				record.targetId = (long)reader.GetValue(targetIdOrdinal);
 				// The same as conversion as above: a boxed long 3 becomes 3, while any other type
 				// yields null with no exception.
 				if (spanOrdinal >= 0)
